Holding a gift button is hard to control. Once the half-second delay passes, every tick spends the full transmigration-based amount straight away. At high transmigration that is up to 200 gifts per tick, so a short hold easily overshoots. When the gifts run out, the remaining calls in each burst keep hitting the "no gifts" path, and the hold keeps going. The cap is also read only once, when the button wakes, so later transmigrations are ignored. Hiding the panel mid-hold can leave the repeat running.

Wanted:
- The repeat starts small and speeds up the longer the button is held.
- It always respects the current cap.
- It ends as soon as the gifts are gone or the button is disabled.

Today GiftBtnEvent works out its burst size once, in Awake. It sets `max` to the smaller of 200 and `Manager.instace.transmigration + 1`. From then on, Update checks whether the press has lasted longer than `delay` (0.5 s). If it has, Update adds `Time.deltaTime` into `timer`, and every time `timer` passes `clickGap` (0.15 s) it invokes `action` exactly `max` times in one frame. There is no ramp: the very first tick of a hold spends the whole cap.

That gives three separate problems, all rooted in the same small state machine.

The first is control. A player with transmigration 9 gets ten calls per tick from the first tick onward. One with transmigration 199 or more gets 200 per tick. There is no way to add a handful of points by holding; the only fine-grained option is tapping.

The second is what happens when the gifts run out in the middle of a burst. From the way GiftType uses the panel, each handler call checks `giftPanel.Gift <= 0`, plays `ScaleTween` on the gift label in that case, and otherwise decrements `Gift` and increments `GiftUse`. The burst loop never looks at the gift count. So with five gifts left and a burst of ten, five calls spend gifts and five more each start the "empty" tween on the same label. Every following tick of the hold adds ten more tweens until the finger lifts.

The third is staleness. `max` is fixed in Awake, and a button's Awake runs once. If the player transmigrates later in the session, the buttons keep the cap they woke with.

Related to this, `isDown` is only cleared in OnPointerUp. If the panel is hidden while a button is held, the pointer-up can go to nothing. When the panel comes back, `Time.time - lastDownTime` is already far above `delay`, so bursts resume with no finger on the screen. A stale `timer` is also carried between presses, because OnPointerDown never resets it.

What I want is an accelerating repeat.
- Each press starts with a burst of one call per tick.
- After every `ticksPerStep` ticks (four), the burst doubles, never exceeding a per-press `cap`.
- The cap keeps the old formula, transmigration + 1 bounded by `max`, but it is read in OnPointerDown so it is current.

I keep `max` as the absolute ceiling of 200 rather than overwriting it. That way the cap can be recomputed every press from an unchanged bound. The formula moves into a small `GetBurstCap` method, and the Awake doc comment that described the cap moves with it.

I considered other ways of getting control.
- Shortening `clickGap` over time instead of growing the burst would mean firing once per frame at high speeds. The rate would then depend on frame rate, and 200 per tick would still be out of reach for players who have earned it.
- A linear ramp (+1 per step) would take far too long to reach a cap of 200.
- Doubling reaches any cap in a few seconds while still giving a clearly slow first second.

The old behaviour of bursts reaching the transmigration-based cap is preserved; only the approach to it changes.

For running out of gifts, the button needs the panel. The hierarchy is `giftPanel/scroll/content/<row>/gift_i/btn`, and GiftPanel finds its rows from its own transform. So `GetComponentInParent<GiftPanel>()` from the button finds it, and I look it up in Awake next to `giftType`. The new `FireBurst` loop checks `giftPanel.Gift <= 0` before each call. When it is empty, it still invokes the handler once so the existing feedback tween plays, then clears `isDown` and returns. I would rather let GiftType keep owning the "no gifts" reaction than reach into its label from the button. If the panel somehow is not found, the check is skipped and the loop behaves as before. The check only covers gifts: if GiftType probably has other reasons to refuse an upgrade, such as a level limit, those still run the full burst, as today.

OnPointerDown now resets `timer`, `burst` and `ticksAtBurst`, recomputes `cap`, and then sets `isDown`. A new OnDisable clears `isDown` and `timer`, so hiding the panel ends a hold cleanly. OnPointerUp is unchanged.

The growth step sits in Update right after each burst. It increments `ticksAtBurst`; when that reaches `ticksPerStep` and `burst < cap`, it resets the counter and sets `burst` to the smaller of `burst * 2` and `cap`. With cap 1 (transmigration 0) the condition `burst < cap` is never true, so every tick makes one call, exactly as the old `max` of 1 did.

A worked example, with transmigration 9 and 25 gifts, assuming each successful call spends one gift:
- Old behaviour: the first tick after 0.5 s spends 10 (15 left) and the second spends 10 (5 left). The third spends 5, then fires 5 empty-gift tweens, and every tick after that fires 10 more.
- New behaviour: four ticks of 1 (21 left), four ticks of 2 (13 left), then bursts of 4, leaving 9, 5 and 1. On the next tick, one call spends the last gift. The loop then sees `Gift <= 0`, invokes once more for the single feedback tween, and ends the hold.
- Total: the same 25 gifts over twelve ticks instead of three, and one tween instead of an unbounded stream.

A second case, with transmigration 199 and plenty of gifts:
- Old behaviour: 200 calls on the very first tick.
- New behaviour: bursts of 1, 2, 4, 8, 16, 32, 64 and 128, four ticks each, then 200 from the 33rd tick. Thirty-two ticks at roughly 0.15 s each is about five seconds of holding before full speed.
- If the player transmigrated to 199 after the panel first woke, the old code would still be using the smaller cap it computed then; the new one reads 200 at the press.

Nothing here changes GiftPanel's stored PlayerPrefs keys, its labels, or how it hands itself to the three rows. The public handlers `GiftType` exposes are still called the same way. SceneBuilder still adds the component with `AddComponent<GiftBtnEvent>()` and needs nothing new. The file's header comment describes the old fixed bursts, so it needs rewording to mention the ramp and the stop on empty gifts. The Update comment also needs to stop saying "max calls".

A test should pin down several things:
- With cap 1 the call count per tick stays at one.
- With cap 10 the burst sequence is four ones, four twos, four fours, then tens.
- `cap` reflects a transmigration change made between two presses.
- When gifts hit zero mid-burst, exactly one extra handler call happens and `isDown` is false afterwards.
- Disabling the component while held stops all further calls after re-enabling, until a new pointer-down.

@@ -1,6 +1,8 @@
 /*
  * GiftBtnEvent adds press-and-hold repeat to a gift button: after 0.5 s held, it fires the
- * matching GiftType handler in bursts every 0.15 s. GiftPanel stores the gift and used-gift counts
+ * matching GiftType handler every 0.15 s in bursts that start at one call and double every
+ * four ticks up to the transmigration cap; the repeat stops once no gifts are left.
+ * GiftPanel stores the gift and used-gift counts
  * in PlayerPrefs, shows them, and on enable passes itself to three GiftType rows.
  */
 using UnityEngine;
@@ -17,18 +19,24 @@
     private float timer;
 
     private int max = 200;
+    private int cap = 1;
+    private int burst = 1;
+    private int ticksAtBurst;
+    private int ticksPerStep = 4;
 
     private GiftType giftType;
+    private GiftPanel giftPanel;
     private UnityAction action;
 
     /// <summary>
     /// Picks the handler from the first digit, checked 0 through 4, found in the parent's name; any
-    /// other name falls to button 5. The burst size is capped at transmigration + 1, so a
-    /// transmigration of 9 gives 10 calls.
+    /// other name falls to button 5. Also finds the GiftPanel above the row so a hold can stop
+    /// once the gifts run out.
     /// </summary>
     private void Awake()
     {
         giftType = transform.parent.parent.GetComponent<GiftType>();
+        giftPanel = GetComponentInParent<GiftPanel>();
         string parentName = transform.parent.name;
         if(parentName.Contains("0"))
         {
@@ -54,12 +62,22 @@
         {
             action = giftType.OnBtn_5_Click;
         }
-        max = max > Manager.instace.transmigration + 1 ? Manager.instace.transmigration + 1 : max;
+    }
+
+    /// <summary>
+    /// The largest burst allowed: transmigration + 1, never above max, so a transmigration of 9
+    /// gives 10 calls. Read at every press so a transmigration made after Awake counts.
+    /// </summary>
+    private int GetBurstCap()
+    {
+        int limit = Manager.instace.transmigration + 1;
+        return limit < max ? limit : max;
     }
 
     /// <summary>
     /// Repeating starts once the press has lasted longer than delay. Time then builds up in timer,
-    /// and each time it passes clickGap a burst of max calls fires and timer resets.
+    /// and each time it passes clickGap a burst of burst calls fires and timer resets. After every
+    /// ticksPerStep bursts the burst size doubles, up to cap.
     /// </summary>
     private void Update()
     {
@@ -71,24 +89,58 @@
                 if(timer > clickGap)
                 {
                     timer = 0;
-                    for(int i = 0;i < max;i++)
+                    FireBurst();
+                    ticksAtBurst++;
+                    if(ticksAtBurst >= ticksPerStep && burst < cap)
                     {
-                        action.Invoke();
+                        ticksAtBurst = 0;
+                        burst = burst * 2 > cap ? cap : burst * 2;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Invokes the handler burst times. Once the panel has no gifts left the handler runs one more
+    /// time, so its empty-gift feedback shows once, and the hold ends.
+    /// </summary>
+    private void FireBurst()
+    {
+        for(int i = 0;i < burst;i++)
+        {
+            if(giftPanel != null && giftPanel.Gift <= 0)
+            {
+                action.Invoke();
+                isDown = false;
+                return;
+            }
+            action.Invoke();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         lastDownTime = Time.time;
+        timer = 0;
+        burst = 1;
+        ticksAtBurst = 0;
+        cap = GetBurstCap();
         isDown = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+    }
+
+    /// <summary>
+    /// Hiding the panel mid-hold can swallow the pointer-up, so the hold ends here too.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDown = false;
+        timer = 0;
     }
 }
 public class GiftPanel : MonoBehaviour
